The capacity of FixedSizedObservableQueue is fixed at construction, so an application that wants a longer or shorter history has to build a new queue and resubscribe every observer. Size should be settable while the queue is in use. Lowering it should drop the oldest items at once, each reported as a removal. The class also offers PropertyChanged but stays silent as items come and go, so bindings go stale; it should report Size, Count and IsEmpty. A negative Size should behave like 0 instead of hanging. Existing contents and collection events must otherwise stay as they are.

Size has a private setter and the constructor assigns it, so outside code can read the cap but not move it. The class is meant to be observed, and an observer attaches to one instance. If the only way to get a different cap is a new instance, whoever changes it must copy the items over and move every subscription, and anything that arrives during the swap can be lost. A writable Size on the live object removes that work.

The second gap belongs to the same feature. The class declares INotifyPropertyChanged and has a PropertyChanged event, yet neither Enqueue nor TryDequeue raises it; both raise only CollectionChanged. A display bound to Count therefore shows whatever it read first. Once Size can move, a silent property would be worse still, because a shrink changes both the cap and the number of items. I want Size, Count and IsEmpty reported together as part of making the capacity live.

The third point is the trimming loop. It runs while Count is greater than Size and ignores what TryDequeue returns. With Size at -1 the condition still holds on an empty queue, because 0 is greater than -1, so the loop never ends and the thread keeps the lock. Today that takes an odd constructor argument. With a public setter it becomes much easier to reach, so I have to settle it here.

For a negative value I could throw from the setter, but the constructor documents that Size is not checked, and checking in one place and not the other would be inconsistent. Making the constructor throw would add an exception callers do not get today. Letting the loop stop when a dequeue fails is gentler: a failed dequeue means the queue was empty at that moment, so nothing is left to trim. A negative Size then acts like 0, and Size still returns the value that was given.

The trimming moves out of Enqueue into a private TrimToSize that both Enqueue and the setter call. It keeps the same lock, so a resize and an overflow cannot both act on one surplus and remove too much. The setter writes the new value first and trims afterwards. If an Enqueue on another thread has just trimmed against the old cap, the setter's own trim still follows; if the setter trims first, the Enqueue trims later against the new cap. Either way the queue settles within the latest Size.

The value goes into a volatile backing field and the getter takes no lock. Locking the getter is tempting, but Remove events are raised while syncObject is held. If such a handler waits on a user interface thread, and that thread reads Size, a locking getter would deadlock. A volatile int gives other threads the latest value without that risk. The setter does need the lock for trimming, so calling it from a thread that a handler is waiting for carries the same hazard that Enqueue already has.

For a shrink I considered one Reset event rather than a Remove per item. Reset is cheaper when many items go, but observers of this queue already receive Remove at index 0 whenever it overflows, and a handler written for that would probably not expect Reset. Going through the class's own TryDequeue gives each dropped item its usual event, and the property notifications come with it. Growing the cap removes nothing, and items dropped earlier do not return.

On ordering, I raise the property notifications before the collection event, which is the order ObservableCollection uses. The relative order of Add and Remove stays the same. Count and IsEmpty are always raised as a pair, even when IsEmpty has not flipped. Detecting the exact flip would mean comparing two readings that another thread can disturb, and a redundant notification only causes a re-read. The three argument objects are static and shared, since they never vary and Enqueue can be called often.

Take a queue with Size 3 holding 1, 2 and 3. Today Enqueue(4) raises Add for 4, then Remove for 1, and nothing else. Afterwards it raises Count and IsEmpty, Add for 4, Count and IsEmpty again, then Remove for 1. On a single thread a handler that reads Count sees 4 the first time and 3 the second. The brief overshoot is real already, since the item goes in before the trim, so I report it rather than hide it.

Now enqueue 1 to 5 with Size 3, as the data layer test does; the queue holds 3, 4 and 5 both before and after this work. Assigning Size = 2 from outside does not compile today. With the new setter it raises Size, then Count and IsEmpty, then Remove for 3 at index 0, leaving 4 and 5. For the negative case, a queue built with -1 that receives 7 today raises Add and Remove and then spins forever; afterwards it raises the same two collection events and returns with an empty queue.

Some details need care. Assigning the current value returns early, so a two-way binding does not echo. A handler that sets Size again from inside a notification is safe: the lock is re-entrant on the same thread and the loop reads Size on each pass, so an outer trim follows the newest cap. The constructor writes the field directly, which avoids calling the virtual OnPropertyChanged during construction. A PropertyChanged handler that throws will now interrupt an Enqueue or TryDequeue, just as a throwing CollectionChanged handler already does.

Tests should pin the resize first: shrink from 3 to 2 and check the survivors, the single Remove with its item and index 0, and the Size notification. Then grow and confirm that further items fit without removal. One test should record property names around an ordinary Enqueue and TryDequeue, subscribing through INotifyPropertyChanged because the event on the class itself is protected. Another should enqueue with a negative Size under a timeout, so that a return of the endless loop fails rather than stalls the run. A final one should assign the same Size and expect no events.

@@ -3,7 +3,9 @@
  * once it overflows, and reports each addition and removal through CollectionChanged. Enqueue adds
  * the item and raises an Add event. It then trims the queue under a lock, dequeuing from the front
  * until Count is back within Size, and each of those dequeues raises a Remove event at index 0.
- * PropertyChanged is exposed through an explicit interface event that forwards to a protected one.
+ * Size can be changed while the queue is in use, and lowering it trims the queue in the same way.
+ * PropertyChanged reports a new Size, and reports Count and IsEmpty just before each Add or Remove
+ * event. It is exposed through an explicit interface event that forwards to a protected one.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,15 +16,42 @@
 {
     public class FixedSizedObservableQueue<T> : ConcurrentQueue<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
-        public int Size { get; private set; }
+        private static readonly PropertyChangedEventArgs SizeChangedArgs = new PropertyChangedEventArgs(nameof(Size));
+        private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs(nameof(Count));
+        private static readonly PropertyChangedEventArgs IsEmptyChangedArgs = new PropertyChangedEventArgs(nameof(IsEmpty));
+
         private readonly object syncObject = new object();
+        // Volatile rather than locked, so Size can be read while a handler runs under syncObject.
+        private volatile int size;
+
+        /// <summary>
+        /// The largest number of items kept. Lowering it removes the oldest items at once, with a
+        /// Remove event for each. A negative value acts like 0.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return size;
+            }
+
+            set
+            {
+                if (size == value)
+                    return;
+
+                size = value;
+                OnPropertyChanged(SizeChangedArgs);
+                TrimToSize();
+            }
+        }
 
         /// <summary>
         /// Size is not checked, so with 0 every enqueued item is removed right after its Add event.
         /// </summary>
         public FixedSizedObservableQueue(int size)
         {
-            Size = size;
+            this.size = size;
         }
 
         /// <summary>
@@ -33,7 +62,10 @@
         {
             var isSuccessful = base.TryDequeue(out result);
             if (isSuccessful)
+            {
+                ReportCountChanged();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, result, 0));
+            }
             return isSuccessful;
         }
 
@@ -41,15 +73,23 @@
         {
             base.Enqueue(item);
 
+            ReportCountChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            TrimToSize();
+        }
+
+        private void TrimToSize()
+        {
             // The lock serializes trimming, so two threads cannot both see the same overflow and
             // remove extra items.
             lock (syncObject)
             {
                 // With Size 3 and three items queued, a fourth Enqueue raises Add, sees Count 4
-                // and removes the oldest item.
-                while (Count > Size)
-                    TryDequeue(out _);
+                // and removes the oldest item. A failed dequeue means the queue is empty, which
+                // ends the loop when Size is negative.
+                while (Count > Size && TryDequeue(out _))
+                {
+                }
             }
         }
 
@@ -61,6 +101,10 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised for Size, Count and IsEmpty. Other classes subscribe through
+        /// INotifyPropertyChanged.
+        /// </summary>
         protected virtual event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged Members
@@ -75,6 +119,14 @@
         virtual protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e);
+        }
+
+        // IsEmpty is reported even when it has not flipped, because another thread could disturb
+        // any comparison of its old and new values.
+        private void ReportCountChanged()
+        {
+            OnPropertyChanged(CountChangedArgs);
+            OnPropertyChanged(IsEmptyChangedArgs);
         }
 
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
